A ghost bike whose recording is missing or too short fails with a bare null or index exception that names neither the bike nor the cause. Start is cut off halfway, so outside story mode the broken ghost keeps its collider and can block the player. We want a clear error saying which bike is affected and why. The bike should then wait where it stands, out of the player's way outside story mode, and replay if a usable recording arrives later. Asking for an initial displacement without a recorded state should report the problem and skip the offset. Two opening states with the same time must not produce an invalid position.

Start reads _ghost.States[0] and _ghost.States[1] straight after fetching the rigidbody, with nothing to establish that those states exist. If SetGhostBike was never called, the first of those reads is a null reference exception. If the recording holds a single state, the second is an index exception. Neither tells whoever reads the console which bike is meant or what a recording needs in order to be replayed, although the rule is simple: a ghost has to be set, and it needs two states to blend between.

The position of those reads makes the failure worse than a poor message. The branch that switches off the collider outside story mode comes after them, and so do the lookups of the player bike and of _paints. An exception at the top skips all of it. The header says that a ghost has no collider outside story mode, yet a ghost with a broken recording keeps it and becomes an obstacle. Update is probably still called afterwards, so a missing ghost most likely goes on failing frame after frame and buries the first error.

So I want the scene setup to come first and the judgement about the recording last. The collider choice and the two lookups do not depend on the recording at all. Once they are done, BeginReplay asks FindRecordingProblem whether there are enough states, and either takes the opening pair or stops the replay with one logged error. The message carries the object's name, and the component is passed as context, so clicking the entry in the Unity console leads to the right bike.

Throwing a better exception from Start would be the smallest answer, but it leaves the component enabled with half its job undone. Rejecting the recording inside SetGhostBike is tempting too, since that is where it arrives. However, the race info, the enemy label and the progress bar all read PlayerName or Country through GetGhostBike, and a ghost with too few states can still supply those. SetGhostBike therefore keeps storing whatever it is given, and only the replay is refused.

Stopping means setting enabled to false, which keeps Unity from calling Update on a component with nothing to play. That has a side effect I have to deal with. Outside story mode the collider is now off, and the recorded position no longer gets written each frame, so a rigidbody under gravity would probably drop through the track. In that mode I make the rigidbody kinematic while the replay is stopped, and I remember the earlier value so it can be put back. In story mode the collider stays on, so I leave the body alone; turning a rival into an immovable block would be a new problem.

Disabling the component also raises the question of a recording that arrives late. The header demands SetGhostBike before Start, but a late call may well get a ghost moving today once the errors cease, and a component that has switched itself off would ignore it for good. SetGhostBike therefore tries BeginReplay again, but only when the replay has been stopped. A call before Start simply stores the ghost as it does now, and so does a call while a replay is running. If the second recording is no better, the new problem is logged and the bike stays stopped. The remembered kinematic value must not be overwritten on that second failure, which is why StopReplay returns early when it has already stopped the bike.

Take a recording with one state, outside story mode. Under the present lines _state0 is filled, the read of index 1 throws, the collider remains enabled and _paints is never assigned. Under the new lines the collider is disabled, _paints is assigned, and the console shows that the bike cannot be replayed because the recording has 1 state(s) and at least 2 are needed. The component is then disabled and the bike holds its place. With two or more states the same opening pair is taken as before, just a little later in Start.

SetInitialDisplacement has the same weakness in a different form. It subtracts _ghost.States[0].position, so calling it before SetGhostBike, or with an empty recording, throws into the caller. The bike spawner calls it with 5 seconds, and an exception there cuts short whatever the spawner does next. The offset only smooths the beginning of the replay, so losing it is no reason to abort a spawn. I log the problem and return before the displacement fields are touched. The caller then carries on, which is a visible difference from today.

That method needs only one state, whereas the replay needs two. If both used the same minimum, a recording with one state would be turned down for a displacement it can actually supply, and the same fault would be reported twice. FindRecordingProblem therefore takes the required count as an argument. If a good recording is set after a refused displacement, the bike simply starts at its recorded position without the fading offset; I do not store the request for later, because the message already says that the order of calls is wrong.

The last gap is in setState, which divides by state1.time - state0.time. Start takes the opening pair without looking at its times, so both can be equal. For states at 10.0 and 10.0 with the timer at 10.0, the division is zero by zero, which gives NaN. Vector3.Lerp clamps values below 0 and above 1, but NaN passes both comparisons, so an invalid position would reach the transform and an invalid velocity the rigidbody. With the new lines the blend is 1 there, and the bike takes the second state.

I choose 1 rather than 0 at that instant because it agrees with what happens just after it. With the timer at 10.1 the present division gives positive infinity, which clamps to the second state, and at 9.9 it gives negative infinity, which clamps to the first. The new branch returns 1 and 0 in those two cases, so only the NaN result changes. For states at 10.0 and 10.5 with the timer at 10.2, the ordinary division still gives 0.4. I do not treat equal times as a fault in the recording, since the state to show is perfectly clear.

I considered checking the whole list for times that run backwards, and I leave that out. Such a recording does not make the reads in Start fail, and refusing it would stop ghosts that play today, perhaps with a small glitch. The check stays limited to what the code needs in order to run: a ghost, a list and enough states in it.

Tests should pin down the stopped state and the way out of it. With no ghost, and again with one state, Start should log one error naming the bike, leave the component disabled and, outside story mode, have the collider off and the body kinematic. Passing a recording with two states afterwards should enable the component and restore the earlier kinematic value, even if another bad recording came in between. A displacement requested without a ghost should log and not throw, while one requested with a single state should be accepted. Finally, an opening pair with equal times should give a finite position with the timer before, at and after that time.

@@ -2,7 +2,8 @@
  * Replays a ghost bike. Each frame it finds the pair of recorded states around Game's timer and
  * blends position, rotation and velocity, adding an offset from SetInitialDisplacement that fades
  * out. Outside story mode the ghost has no collider and its transparency follows its distance to
- * the player. SetGhostBike must be called before Start.
+ * the player. SetGhostBike must be called before Start. If the recording cannot be replayed, an
+ * error says why and the bike waits where it stands until SetGhostBike brings one that can.
  */
 using UnityEngine;
 
@@ -29,25 +30,104 @@
 
     float _transparency = 1f;
 
+	/// <summary>
+	/// The replay blends between two states, so a shorter recording cannot be played.
+	/// </summary>
+	const int MinStatesToReplay = 2;
+
+	/// <summary>
+	/// True from the moment a recording is refused until a usable one is set.
+	/// </summary>
+	bool _replayStopped = false;
+	bool _wasKinematic = false;
+
 	void Start () {
 
 		_rigidbody = GetComponent<Rigidbody>();
+
+		// The recording is checked last, so that a ghost which cannot be replayed still loses its
+		// collider and does not block the player.
+		if(!Game.Instance.StoryMode)
+		{
+			GetComponent<CarController>().Collider.enabled = false;
+			_updateAlpha = true;
+		}
+		else
+		{
+			_updateAlpha = false;
+		}
+
+        _playerBike = Game.Instance.getPlayerBike();
+        _paints = GetComponent<CarAccesories>();
+
+		BeginReplay();
+	}
+
+	void BeginReplay()
+	{
+		string problem = FindRecordingProblem(MinStatesToReplay);
+		if(problem != null)
+		{
+			StopReplay(problem);
+			return;
+		}
 
 		_state0 = _ghost.States[0];
 		_state1 = _ghost.States[1];
 
-		if(!Game.Instance.StoryMode)
-		{
-			GetComponent<CarController>().Collider.enabled = false;
-			_updateAlpha = true;
-		}
-		else
-		{
-			_updateAlpha = false;
-		}
-
-        _playerBike = Game.Instance.getPlayerBike();
-        _paints = GetComponent<CarAccesories>();
+		if(_replayStopped)
+		{
+			_replayStopped = false;
+			if(_updateAlpha)
+			{
+				_rigidbody.isKinematic = _wasKinematic;
+			}
+			enabled = true;
+		}
+	}
+
+	void StopReplay(string problem)
+	{
+		Debug.LogError("Ghost bike '" + name + "' cannot be replayed: " + problem + ".", this);
+
+		// A second bad recording must not overwrite the remembered kinematic value.
+		if(_replayStopped)
+		{
+			return;
+		}
+
+		_replayStopped = true;
+		enabled = false;
+
+		if(_updateAlpha)
+		{
+			// Without a collider nothing carries the bike, so it is held in place.
+			_wasKinematic = _rigidbody.isKinematic;
+			_rigidbody.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns why the recording cannot supply the needed number of states, or null if it can.
+	/// </summary>
+	string FindRecordingProblem(int neededStates)
+	{
+		if(_ghost == null)
+		{
+			return "no ghost is set, SetGhostBike must be called first";
+		}
+
+		if(_ghost.States == null)
+		{
+			return "the ghost has no list of recorded states";
+		}
+
+		if(_ghost.States.Count < neededStates)
+		{
+			return "the recording has " + _ghost.States.Count + " state(s), at least " + neededStates + " needed";
+		}
+
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -99,7 +179,17 @@
 	void setState(sGhostState state0,sGhostState state1,float timer)
 	{
 		// Example: states at 10.0 and 10.5 with the timer at 10.2 give a blend of 0.4.
-		float i = (timer-state0.time)/(state1.time- state0.time);
+		float span = state1.time - state0.time;
+		float i;
+		if(span != 0f)
+		{
+			i = (timer-state0.time)/span;
+		}
+		else
+		{
+			// With equal times the division could give NaN, which Lerp does not clamp.
+			i = timer >= state0.time ? 1f : 0f;
+		}
 
 		transform.position = Vector3.Lerp(state0.position,state1.position,i)+CalculateDisplacement();
 		transform.eulerAngles = Vector3.Lerp(state0.rotation,state1.rotation,i);
@@ -126,6 +216,12 @@
 	public void SetGhostBike(GhostBike ghost)
 	{
 		_ghost = ghost;
+
+		// Start has already refused a recording, so this one gets its own chance.
+		if(_replayStopped)
+		{
+			BeginReplay();
+		}
 	}
 
 	public GhostBike GetGhostBike()
@@ -135,6 +231,14 @@
 
     public void SetInitialDisplacement(float time)
     {
+        // The offset only smooths the beginning, so without a recorded state the bike does without.
+        string problem = FindRecordingProblem(1);
+        if(problem != null)
+        {
+            Debug.LogError("Ghost bike '" + name + "' gets no initial displacement: " + problem + ".", this);
+            return;
+        }
+
         // Measures how far the spawn point is from the first recorded state, so this must be
         // called after SetGhostBike.
         _displacement = transform.position - _ghost.States[0].position;
